When the week's free unit list is shorter than the three slots on the PVP match screen, the leftover slots stay up. They show whatever icon they already had and still take clicks, so the player sees a unit that is not free this week. A short week also sticks: if the panel is initialized again with a fuller list, the extra units are never filled in.

Slots without a unit this week should disappear, and reappear with the right icon when a later initialization has a unit for them. Weeks with three units should look as they do today.

The panel has three unit slots, each made of an icon sprite and a button. SetIcon reads the week's auUnitID list, lowers iFreeUnitCount when the list is shorter than that count, and then assigns sprites for the slots below the count. Nothing touches the slots above it. The comment in SetIcon says so itself: with two units, the third icon keeps whatever sprite it already had. On a short week that leftover icon tells the player something false about which units are free.

The leftover slot is also live. Init runs before SetIcon, so on a first initialization the count is still 3 and all three buttons get their click sound and the ClickUnitBtn handler. The third button therefore accepts a click although the week has nothing to put behind it. Hiding only the sprite would leave that half of the problem in place, so the icon and the button of a slot have to go together.

There is a second fault in the same field. iFreeUnitCount starts at 3 and the present code in SetIcon only ever assigns it a smaller value. After a week with two units it is 2, and a later list of three is not below 2, so the count stays at 2 and the third slot is never filled. If I hid slots without fixing this, a slot hidden once would stay hidden for as long as the component lives, which is worse than a stale picture.

So I want the count to mean how many slots the current week fills, worked out afresh on every SetIcon call as the smaller of the list length and the number of slots. The number of slots is already known from the m_UnitBtn array, so I don't need a second number for it. The field's initial 3 loses its purpose, and I start it at 0, since no slot is filled until the data has been read. Its doc comment has to change with it, because it describes a count that is only lowered.

Then SetIcon walks all the slots rather than only the filled ones. Each slot is shown or hidden according to whether its index is below the count, and only a filled slot goes on to read its unit ID and set its sprite. An empty slot must skip that part, because indexing auUnitID past its end would throw. I put the showing and hiding in a small helper that switches the icon's and the button's game objects. From the names alone I can't be sure whether the icon sits under the button, and switching both is right either way.

Init needs care as well. It uses iFreeUnitCount as its loop bound, which mixes up how many slots exist with how many are in use, so it should run over the whole array. It also looks up the widgets by name on every run. FindChild may well skip inactive objects; that still has to be checked, but if it does, a second initialization would get null for a hidden slot and fail on the ButtonSound assignment. Looking a slot up only while its button reference is still null avoids depending on the answer. The sound and the handler can be assigned again harmlessly.

Take a first week with units 11 and 12. Today the count goes from 3 to 2, slots 0 and 1 get their icons, and slot 2 stays up with its old sprite. With the new code the count is also 2, slots 0 and 1 are the same, and slot 2 is hidden. Now initialize again with 11, 12 and 13. Today the count stays at 2 and slot 2 still shows the old sprite. With the new code the count becomes 3, and slot 2 is shown with the icon for unit 13.

The ends of the range work out too. An empty list hides all three slots. A list of four gives a count of 3, so the fourth unit is ignored, as it is now. A full week shows all three slots, which are probably active already, so nothing should look different. The debug message keeps its text and the same two values; the one difference is that it appears on every initialization with a short list, not just when the count first drops.

I considered moving the remaining slots together so that a two-unit week looks centred. That depends on how the panel is laid out, which this class knows nothing about, so the gap stays at the end of the row. Disabling the button while leaving it on screen is another option, but a greyed slot with an old unit's picture would still mislead.

Callers need no change. The match screen finds this panel, calls Initialization and calls ShowModel, and both keep their signatures; the hero ID is still stored in m_CurID first. A test should initialize with two units and check that the third icon and button are inactive, initialize the same instance again with three and check that they are active with the third unit's sprite, and cover an empty list and a list of four.

@@ -4,6 +4,9 @@
  * entry and hides the match UI. Initialization must run after the weekly data has arrived, because
  * SetIcon reads that data directly. ShowModel is called separately and shows the hero model for
  * the ID that SetIcon stored in m_CurID.
+ *
+ * A week may bring fewer units than there are slots. The slots left over are hidden, icon and
+ * button together, and come back when Initialization runs again with a longer list.
  */
 using UnityEngine;
 using Logic;
@@ -16,10 +19,10 @@
     UISprite[]  m_UnitIcon = new UISprite[3];
     UIButton[]  m_UnitBtn = new UIButton[3];
     /// <summary>
-    /// Number of unit slots in use. SetIcon lowers it when the week's unit list is shorter, and it
-    /// must not exceed the length of the two arrays above.
+    /// Number of unit slots the current week fills. SetIcon works it out anew from the week's unit
+    /// list on every call, and it never exceeds the length of the two arrays above.
     /// </summary>
-    int         iFreeUnitCount = 3;
+    int         iFreeUnitCount = 0;
 
 	public void Initialization()
 	{
@@ -33,10 +36,17 @@
         m_HeroBtn.ButtonSound = "UISound/ClickCard";
         UIEventListener.Get(m_HeroBtn.gameObject).onClick = ClickHeroBtn;
 
-        for (int i = 0; i < iFreeUnitCount; i++)
+        // Every slot is set up here, however many the week fills, so that SetIcon can show or
+        // hide any of them.
+        for (int i = 0; i < m_UnitBtn.Length; i++)
         {
-            m_UnitIcon[i] = FindChild<UISprite>("UnitIcon" + i);
-            m_UnitBtn[i] = FindChild<UIButton>("Army" + i); 
+            // Look a slot up only once. SetIcon may have hidden it since, and a search by name
+            // might not find a hidden object.
+            if (m_UnitBtn[i] == null)
+            {
+                m_UnitIcon[i] = FindChild<UISprite>("UnitIcon" + i);
+                m_UnitBtn[i] = FindChild<UIButton>("Army" + i);
+            }
             m_UnitBtn[i].ButtonSound = "UISound/ClickCard";
             UIEventListener.Get(m_UnitBtn[i].gameObject).onClick = ClickUnitBtn;
         }
@@ -76,22 +86,41 @@
     }
 
     /// <summary>
-    /// 设置英雄ID和兵的图标
+    /// Shows or hides one unit slot. The icon and the button are switched together, so a hidden
+    /// slot can neither be seen nor clicked.
+    /// </summary>
+    void SetUnitSlotVisible(int index, bool visible)
+    {
+        m_UnitIcon[index].gameObject.SetActive(visible);
+        m_UnitBtn[index].gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 设置英雄ID和兵的图标，并隐藏本周没有兵种的格子
     /// </summary>
     void SetIcon() 
     {
         m_CurID = Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.uHeroID;
 
-        // If the week has only two units, the count drops to 2 and the third icon keeps whatever
-        // sprite it already had.
-        if (Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID.Length < iFreeUnitCount)
+        // The count follows the week's list both down and up, so a slot hidden for a short week
+        // comes back with a longer list. Units beyond the last slot are not shown.
+        int slotCount = m_UnitBtn.Length;
+        int weekCount = Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID.Length;
+        iFreeUnitCount = Mathf.Min(weekCount, slotCount);
+        if (iFreeUnitCount < slotCount)
         {
-            iFreeUnitCount = Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID.Length;
-            Log.Debug("周免兵种数量" + Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID.Length + "小于默认兵种数量 ;" + iFreeUnitCount);
+            Log.Debug("周免兵种数量" + weekCount + "小于默认兵种数量 ;" + iFreeUnitCount);
         }
 
-        for (int i = 0; i < iFreeUnitCount; i++)
+        for (int i = 0; i < slotCount; i++)
         {
+            bool isFilled = i < iFreeUnitCount;
+            SetUnitSlotVisible(i, isFilled);
+            if (!isFilled)
+            {
+                continue;
+            }
+
             int UnitID = (int)Singleton<PVPMatchUIDataMgr>.Instance.PVPFreeWeekData.auUnitID[i];
             m_UnitIcon[i].spriteName = Logic.StaticData.KUnitTableInfo.Get(UnitID).sIcon; 
         }
